The text and date helpers are each checked with only a sample or two inside two large facts. StringBuilder.IndexOf, RemoveDiacritics, RemoveInvalidXmlChars, GetTotalMinutes, SerializeDate, StartOfWeek, GetWeekNumber and TryParseMinSql all have edges that nothing exercises: a partial match that must restart one character later, the limits of the valid XML ranges, December and milliseconds in the JavaScript date, every weekday and weeks that start in the previous month or year, and the exact SQL minimum date. When one of these fails, the big fact hides which input broke. I want each edge covered as its own named case.

The fact that exercises the string and date extensions builds one StringBuilder over "abcXYZabc" and checks a handful of IndexOf calls against it. The date fact likewise checks two week numbers in early January 2021 and three TryParseMinSql inputs. These are good smoke checks, but each helper has boundaries that a single sample cannot reach. Because everything sits in one long fact, the first failing assertion also hides every check after it.

I want a table-driven layer beside the existing facts rather than in place of them. The facts stay as they are apart from one added line, so no check is dropped. xUnit is already referenced, and Theory with InlineData or MemberData gives one reported case per row. A failure then names the input, for example "aab" with "ab", instead of a line number inside a thirty-line method. I keep MemberData pointed at a string property name rather than nameof, so the class stays in the plain style it already uses.

The IndexOf theory takes the text, the value, the start index, the case flag and the expected position, and calls the three-argument overload the fact already uses. It repeats the fact's cases and adds the ones that catch naive matchers. "aab" searched for "ab" must give 1. A matcher that compares 'a' with 'a', then 'a' with 'b', and then jumps past the characters it has consumed would miss the match at 1 and return -1. "aaab" with "aab" and "ababb" with "abb" probe the same restart at a longer overlap. A start of exactly 6 must still find the "abc" at 6, and a start of 7 must not. "Zab" crosses the case boundary in the middle of the builder. "abc" searched for "abcd" checks that a value longer than the remaining text gives -1 rather than reading past the end.

For RemoveDiacritics an InlineData theory is enough, because all the inputs are ordinary composed letters: Ç, ñ, ï, é, Å and ö. Each decomposes into a base letter plus a combining mark. Plain ASCII with digits must come through untouched. I leave out letters such as ß, ø or ł on purpose. They have no canonical decomposition, and asserting anything about them would fix behaviour the helper was probably never meant to define.

RemoveInvalidXmlChars cannot use InlineData. Attribute arguments are stored as UTF-8, so a lone surrogate in an attribute string would not survive compilation unchanged. I therefore write a fact that loops over input and expected pairs. The cases follow the XML character ranges. Tab, line feed and carriage return are the only characters below U+0020 that stay; U+0000, U+0008, U+000B, U+000C and U+001F go. U+0020, U+D7FF, U+E000 and U+FFFD sit on the edges of the allowed ranges and must stay. U+FFFE and U+FFFF must go. A proper surrogate pair stays. A low half on its own goes, and so does a low half followed by a high half, because neither forms a pair in that order.

GetTotalMinutes currently has one value, 150 seconds giving 2. I add only whole-minute inputs: 0, 60, 7200 and 86400 seconds, giving 0, 1, 120 and 1440. Fractional inputs other than the existing 2.5 would commit the test to truncation, flooring or a particular rounding mode. The single existing sample cannot tell those apart, so I do not add any of them.

SerializeDate shows one date, 15 March, written as "new Date(2024,2,15,10,5,7,0)". The theory adds 1 January, which must give month 0, and 31 December at 23:59:59.123, which must give "new Date(2024,11,31,23,59,59,123)". The trailing 0 in the existing expectation is probably the millisecond slot, and the December row pins that down. Each row also passes the same date through the nullable overload. Today that overload is only checked with null, so a value going through it must now produce the same text as the plain DateTime call.

StartOfWeek gets a MemberData source at the top of the class. It yields every day from Monday 4 to Sunday 10 March 2024 at 23:59:59, so the time of day must be dropped. For de-DE every one of those days maps to 4 March. For en-US the days from 4 to 9 March map to Sunday 3 March and the 10th maps to itself. Two Fridays cross a boundary. For 1 March 2024 de-DE gives 26 February, since 2024 is a leap year and 29 February is a Thursday, and en-US gives 25 February. For 1 January 2021 de-DE gives 28 December 2020 and en-US gives 27 December 2020. The existing fact only checks a Sunday, and the Sunday is exactly the day on which the two cultures' first-day rules can hide an off-by-one.

GetWeekNumber is said to use a fixed first-four-day-week rule with weeks starting on Monday, whatever the culture. The theory runs that claim through en-US, de-DE and fr-FR. 3 January 2021 gives 53 in en-US and de-DE, and 31 December 2020 gives 53 as well, because 2020 has 53 such weeks. 4 and 10 January 2021 give 1 and 11 January gives 2. 1 January 2024 is a Monday and gives 1. 10 March 2024 gives 10 in both en-US and fr-FR. I stay away from the last days of December in years where the week rolls over into week 1 of the next year. The platform's calendar and the ISO rule disagree there, and I do not know which of them the helper follows.

TryParseMinSql gets the sharpest addition. The existing comment says 1 January 1753 is the lowest value of the SQL datetime type, so that date must be accepted and 31 December 1752 rejected. The current checks use 1700, which is far from the limit, so a strict greater-than comparison against the minimum would pass them unnoticed. I also add 9999-12-31 as accepted, 0001-01-01 as rejected, and the unparseable text. When a row is accepted, the out value must equal the same text parsed with the invariant culture. I also add one line to the existing date fact asserting that "2024-03-10" comes back as midnight of 10 March, since that fact currently ignores what it parsed.

With the current lines, a StringBuilder over "aab" searched for "ab" is never checked at all, so a matcher that skips too far still passes every test. Under the new lines the row "aab", "ab", 0, false, 1 fails by name for such a matcher. Likewise, "1753-01-01" is accepted or rejected today without any test noticing. The new row expects true and compares the parsed value with midnight on 1 January 1753.

Finally, the header comment gains a sentence saying that the text and date helpers are also run through table-driven cases, so a reader knows why similar checks appear both in the facts and in the theories.

@@ -7,7 +7,9 @@
  * contracts for the persistence round trip, a minimal ITaskResult, a tree for Flatten, a row type
  * for ToDataTable, stored-procedure subclasses whose connection string a test supplies, and a
  * worker request that posts a form body. The one test that changes the static logging connection
- * string puts it back in a finally block.
+ * string puts it back in a finally block. The text and date helpers are also run through
+ * table-driven theories, one row per input, so each boundary (restarted match, XML range edge,
+ * culture week start, year end, SQL minimum) shows up as its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,29 @@
 
 public class GenericFrameworkTests
 {
+    /// <summary>
+    /// One row per day from Monday 4 to Sunday 10 March 2024, at 23:59:59 so the time of day must
+    /// be dropped, plus two Fridays whose week starts in the previous month or year. de-DE weeks
+    /// start on Monday, en-US weeks on Sunday.
+    /// </summary>
+    public static IEnumerable<object[]> StartOfWeekCases
+    {
+        get
+        {
+            for (var day = 4; day <= 10; day++)
+            {
+                var date = new DateTime(2024, 3, day, 23, 59, 59);
+                yield return new object[] { "de-DE", date, new DateTime(2024, 3, 4) };
+                yield return new object[] { "en-US", date, day == 10 ? new DateTime(2024, 3, 10) : new DateTime(2024, 3, 3) };
+            }
+            // Friday 1 March 2024 (2024 is a leap year) and Friday 1 January 2021.
+            yield return new object[] { "de-DE", new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 2, 26) };
+            yield return new object[] { "en-US", new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 2, 25) };
+            yield return new object[] { "de-DE", new DateTime(2021, 1, 1), new DateTime(2020, 12, 28) };
+            yield return new object[] { "en-US", new DateTime(2021, 1, 1), new DateTime(2020, 12, 27) };
+        }
+    }
+
     [Fact]
     public void ProgramLevelsAndTargetsReachTheFileLog()
     {
@@ -355,6 +380,28 @@
         Assert.Equal(DBNull.Value, table.Rows[1]["Text"]);
     }
 
+    [Theory]
+    [InlineData("abcXYZabc", "abc", 0, false, 0)]
+    [InlineData("abcXYZabc", "abc", 1, false, 6)]
+    [InlineData("abcXYZabc", "abc", 6, false, 6)]
+    [InlineData("abcXYZabc", "abc", 7, false, -1)]
+    [InlineData("abcXYZabc", "xyz", 0, true, 3)]
+    [InlineData("abcXYZabc", "xyz", 0, false, -1)]
+    [InlineData("abcXYZabc", "ABC", 1, true, 6)]
+    [InlineData("abcXYZabc", "Zab", 0, false, 5)]
+    [InlineData("abcXYZabc", "bcd", 0, false, -1)]
+    // After a partial match fails, the search must go on one character later, not past the
+    // characters already compared.
+    [InlineData("aab", "ab", 0, false, 1)]
+    [InlineData("aaab", "aab", 0, false, 1)]
+    [InlineData("ababb", "abb", 0, false, 2)]
+    // A value longer than the remaining text gives -1 instead of reading past the end.
+    [InlineData("abc", "abcd", 0, false, -1)]
+    public void StringBuilderIndexOf_FindsWholeMatchesFromStart(string text, string value, int start, bool ignoreCase, int expected)
+    {
+        Assert.Equal(expected, new StringBuilder(text).IndexOf(value, start, ignoreCase));
+    }
+
     [Fact]
     public void OtherExtension_SearchTextAndDates()
     {
@@ -384,6 +431,64 @@
         Assert.Equal("null", js.SerializeDate((DateTime?)null));
     }
 
+    [Theory]
+    [InlineData("Árvíztűrő tükörfúrógép", "Arvizturo tukorfurogep")]
+    [InlineData("Ça va, señor", "Ca va, senor")]
+    [InlineData("naïve café", "naive cafe")]
+    [InlineData("Ångström", "Angstrom")]
+    [InlineData("plain ASCII 123", "plain ASCII 123")]
+    public void RemoveDiacritics_KeepsBaseLetters(string text, string expected)
+    {
+        Assert.Equal(expected, text.RemoveDiacritics());
+    }
+
+    [Fact]
+    public void RemoveInvalidXmlChars_KeepsOnlyXmlCharactersAndWholePairs()
+    {
+        // Input and expected output side by side; lone surrogates cannot be written into attribute
+        // arguments, so these cases live here rather than in InlineData.
+        var cases = new[]
+        {
+            // Tab, line feed and carriage return are the only characters below U+0020 that stay.
+            new[] { "a\t\n\rb", "a\t\n\rb" },
+            new[] { "\u0000a\u0008b\u000B\u000C\u001Fc", "abc" },
+            // The edges of the allowed ranges stay; the two non-characters at the top go.
+            new[] { "\u0020\uD7FF\uE000\uFFFD", "\u0020\uD7FF\uE000\uFFFD" },
+            new[] { "a\uFFFEb\uFFFFc", "abc" },
+            // A whole pair stays; a low half alone, or a low half before a high half, goes.
+            new[] { "\U0001F600\U0001F600", "\U0001F600\U0001F600" },
+            new[] { "a\uDE00b", "ab" },
+            new[] { "a\uDE00\uD83Db", "ab" },
+            new[] { "plain text", "plain text" }
+        };
+        foreach (var c in cases)
+            Assert.Equal(c[1], c[0].RemoveInvalidXmlChars());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(60, 1)]
+    [InlineData(150, 2)]
+    [InlineData(7200, 120)]
+    [InlineData(86400, 1440)]
+    public void GetTotalMinutes_GivesWholeMinutes(int seconds, int expected)
+    {
+        Assert.Equal(expected, ((TimeSpan?)TimeSpan.FromSeconds(seconds)).GetTotalMinutes());
+    }
+
+    [Theory]
+    [InlineData(2024, 1, 1, 0, 0, 0, 0, "new Date(2024,0,1,0,0,0,0)")]
+    [InlineData(2024, 3, 15, 10, 5, 7, 0, "new Date(2024,2,15,10,5,7,0)")]
+    [InlineData(2024, 12, 31, 23, 59, 59, 123, "new Date(2024,11,31,23,59,59,123)")]
+    public void SerializeDate_CountsMonthsFromZeroAndKeepsMilliseconds(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+    {
+        var js = new JavaScriptSerializer();
+        var date = new DateTime(year, month, day, hour, minute, second, millisecond);
+        Assert.Equal(expected, js.SerializeDate(date));
+        // The nullable overload with a value must write the same text.
+        Assert.Equal(expected, js.SerializeDate((DateTime?)date));
+    }
+
     [Fact]
     public void DateTimeExt_WeeksAndSqlMinimum()
     {
@@ -399,6 +504,8 @@
 
         DateTime parsed;
         Assert.True(DateTimeExt.TryParseMinSql("2024-03-10", out parsed));
+        // The accepted text comes back as midnight of that day.
+        Assert.Equal(new DateTime(2024, 3, 10), parsed);
         // 1700 lies before 1 January 1753, the lowest value of SQL Server's datetime type, so it
         // is rejected like unparseable text.
         Assert.False(DateTimeExt.TryParseMinSql("1700-01-01", out parsed));
@@ -406,6 +513,45 @@
         // The nullable overload gives an empty string for null instead of formatting.
         Assert.Equal("", ((DateTime?)null).ToString("yyyy"));
         Assert.Equal("2024", ((DateTime?)sunday).ToString("yyyy"));
+    }
+
+    [Theory]
+    [MemberData("StartOfWeekCases")]
+    public void StartOfWeek_FollowsCultureFirstDayAndDropsTime(string culture, DateTime date, DateTime expected)
+    {
+        Assert.Equal(expected, date.StartOfWeek(new CultureInfo(culture)));
+    }
+
+    [Theory]
+    [InlineData(2021, 1, 3, "en-US", 53)]
+    [InlineData(2021, 1, 3, "de-DE", 53)]
+    [InlineData(2020, 12, 31, "en-US", 53)]
+    [InlineData(2021, 1, 4, "en-US", 1)]
+    [InlineData(2021, 1, 10, "de-DE", 1)]
+    [InlineData(2021, 1, 11, "en-US", 2)]
+    [InlineData(2024, 1, 1, "en-US", 1)]
+    [InlineData(2024, 3, 10, "en-US", 10)]
+    [InlineData(2024, 3, 10, "fr-FR", 10)]
+    public void GetWeekNumber_UsesFixedFourDayRuleInEveryCulture(int year, int month, int day, string culture, int expected)
+    {
+        Assert.Equal(expected, new DateTime(year, month, day).GetWeekNumber(new CultureInfo(culture)));
+    }
+
+    [Theory]
+    [InlineData("2024-03-10", true)]
+    // 1 January 1753 is the lowest SQL Server datetime value and must itself be accepted.
+    [InlineData("1753-01-01", true)]
+    [InlineData("9999-12-31", true)]
+    [InlineData("1752-12-31", false)]
+    [InlineData("1700-01-01", false)]
+    [InlineData("0001-01-01", false)]
+    [InlineData("not a date", false)]
+    public void TryParseMinSql_AcceptsFromSqlMinimumOn(string text, bool accepted)
+    {
+        DateTime parsed;
+        Assert.Equal(accepted, DateTimeExt.TryParseMinSql(text, out parsed));
+        if (accepted)
+            Assert.Equal(DateTime.Parse(text, CultureInfo.InvariantCulture), parsed);
     }
 
     [Fact]
